A flying enemy whose hp drops to zero keeps running its dive during the short delay before it is destroyed. It can still hit the player, and it repeats its death handling every frame. Once it starts exploding, it should stay inert and resolve its death exactly once.

When `hp <= 0`, Update removes the enemy, hides the mesh, shows `ExplodeEffects` and schedules `Destroy(gameObject, 0.3f)`. It does not return, and nothing marks the death as handled. The comment above the block admits this. For the next 0.3 seconds every frame repeats `RemoveEnemy` and `Destroy`. If `isFly` is set, `ProgressAttack_3` also keeps running. The collider is still enabled, so the invisible, already-exploded enemy keeps translating toward the player. If it gets within 0.5 units, it calls `setHit` and deals damage after it is dead.

`ProgressAttack_3` already uses the collider's enabled state as a "has exploded" marker. Both the contact explosion and the Map collision turn it off. I reuse that marker instead of adding a new flag. On the first frame with zero hp, the death path disables the collider along with hiding the mesh and starting the effect. It then returns from Update on that frame and every later one. Because the whole death branch sits behind the collider check, a dead enemy that already exploded on contact or against the map does not call `RemoveEnemy` again or shorten its pending destroy. The comment that says nothing returns becomes false, so I replace it.

There is a second gap of the same kind. The 10-second timeout in `ProgressAttack_3` is not tied to the collider. If the contact explosion fires at, say, 9.8 seconds of flight, the timeout still runs at 10 seconds while the 0.5-second explosion is pending. It pushes the object to `EnemyPool` and destroys it immediately. So the timeout should only apply while the collider is still enabled, meaning no explosion has started yet.

Example: hp reaches 0 on a frame where the enemy is diving and is 0.4 units from the player. Today that frame shows the explosion and then still applies `setHit(-(int)attack, 1)`. The next frames keep calling `RemoveEnemy(centre.gameObject)` and `Destroy`. With the change, that frame disables the collider and returns, so there is no hit, and later frames do nothing until destruction. A test should check that damage is never applied after hp hits zero, and that `RemoveEnemy` runs once per death. It should also check that a contact explosion late in the flight is not cut short by the timeout.

@@ -44,15 +44,20 @@
         if (LevelControl.Instance != null && LevelControl.Instance.playerObj!=null && LevelControl.Instance.playerObj.playerParachuteTime>0)
             return;
 
-        // Nothing returns here, so the rest of Update still runs during the 0.3 seconds before
-        // destruction.
+        // Only the first frame at zero hp starts the death; the enemy then stays inert until it
+        // is destroyed, so it can no longer dive or hit the player.
         if(hp <=0)
         {
-            LevelControl.RemoveEnemy(centre.gameObject);
-            GetComponent<MeshRenderer>().enabled = false;
-            ExplodeEffects.SetActive(true);
+            if (GetComponent<Collider>().enabled)
+            {
+                LevelControl.RemoveEnemy(centre.gameObject);
+                GetComponent<MeshRenderer>().enabled = false;
+                ExplodeEffects.SetActive(true);
+                GetComponent<Collider>().enabled = false;
       
-            Destroy(gameObject, 0.3f);
+                Destroy(gameObject, 0.3f);
+            }
+            return;
         }
 
         if (LevelControl.Instance.player && playerEnemyDis() < 5f)
@@ -107,7 +112,7 @@
 
             // After 10 seconds of flight without a hit, the enemy is pushed to EnemyPool and
             // removed.
-            if (atk3Timer >= 10)
+            if (atk3Timer >= 10 && GetComponent<Collider>().enabled)
             {
 
                 EnemyPool.Instance.EnemyPush(gameObject);
